The power shop's effects screen always shows two effects per page. That number is written into the page count, the effect lookup and the vertical placement, so a designer who wants a roomier single-effect page or a denser three-effect one has to change code in several spots. Let the number of effects per page be set in the inspector next to the spacing, with every page laid out evenly around its centre and unused slots still filled with the coming-soon placeholder. Screens that leave the setting alone must look as they do now, and a value below one should be reported as an error, with the screen left unbuilt.

The screen builds its pages inside init, and the number two appears there in several disguises. The page count divides m_effects.Length by 2, the slot loop runs while i is below 2, the lookup into m_effects is j*2+i, and the vertical position is derived from i%2. Nothing ties these together, so the page size is really a constant repeated by hand, and the only layout value a designer can reach is m_component_spacing.

The position formula is the part that most resists change. It multiplies -Vector3.up by ((i%2)*2)-1 and then by the spacing. For slot 0 the middle factor is -1, so the item lands at y = 6.2 with the default spacing; for slot 1 it is 1, so the item lands at -6.2. That is right for two slots and for no other number.

Suppose someone only raised the loop bound to 3. Slot 2 has i%2 equal to 0, so it would land at 6.2, exactly on top of slot 0. The lookup would also go wrong, because page 1 would still start at effect 2, which page 0 had already used for its third slot. So the need is not a bigger constant but one value that the count, the lookup and the placement all read.

I make that value a serialized int beside the spacing, called m_effects_per_page, with an initial value of 2. Scenes and prefabs saved before the field exists hold no value for it, and Unity then keeps the initializer, so they stay at two per page. I leave the existing serialized fields with their names, since saved scene data depends on them.

The alternative the code suggests is an extra parameter on init. I decide against it. The game's UI manager calls init with the bonus manager, the player and itself, and that call should keep compiling untouched. The page size is also a matter of layout, like the spacing, so it belongs with the inspector values and not with whoever starts the screen.

For the placement I need a formula that centres any number of slots and still gives today's numbers for two. Taking (m_effects_per_page - 1 - 2 * slot) times m_component_spacing does that. With two slots the factors are 1 and -1, which gives 6.2 and -6.2, the same as now. With one slot the factor is 0 and the button sits at the page centre. With three the factors are 2, 0 and -2, which gives 12.4, 0 and -12.4.

This fixes what the spacing means in general: it is half the distance between neighbouring slots. With two slots that happens to equal the distance from the centre, which is how the present comment describes it. I could redefine it as the full distance, which reads more naturally, but then every saved spacing would put its buttons half as far out. I keep the meaning that preserves saved values and document it on the field.

Five effects make a good worked example. At two per page, the count is 5 / 2 rounded up, so 3 pages, and the last page holds effect index 4 above a placeholder. Both the present lines and the new ones give this. At three per page, which the present lines cannot express, the new ones give 2 pages: indices 0 to 2 on the first, then 3 and 4 on the second, with a placeholder at -12.4 in the last slot.

At one per page the same five effects give 5 pages, each with one centred button and no placeholder, because every slot index is below m_effects.Length. An empty m_effects array still gives zero pages whatever the page size. The rounding-up expression and the bound on the effect index both carry over; only the divisor and the multiplier stop being literals.

A page size below one makes no sense, and zero would be a divisor. In float arithmetic that does not throw, but the resulting page count is meaningless. The coming-soon prefab check right above shows the habit here: log an error and return. I add a check of the same shape after it, before anything is instantiated. Clamping to 1 would be gentler, but it would hide a wrong inspector value behind a layout that looks intentional. I set no upper limit, because whether many slots fit depends on the page prefab and the spacing, which the designer has to judge together.

Since the slot loop needs rewriting anyway, I move the building of one page into build_page, which takes the page index, the bonus manager and the player. It works out effect_index once and uses it for the bound, the lookup and the store into m_effect_buttons. The array is still allocated in init before the page loop, with the length of m_effects, so each button keeps the index of its effect and the refresh that walks the kept buttons should need no change.

The button branch and the placeholder branch today repeat the same parenting and position expression. I give both a small place_in_slot that takes a Transform, the page and the slot. A placeholder is then positioned by exactly the same rule as a button, which matters more once pages can have a middle slot. The order inside a button's setup stays as it is: instantiate, parent, position, init, store. Init might read its transform, so I prefer not to disturb that.

The pages list in init stays, and pages are still handed to m_scroll_list only after all of them exist. Adding each page as it is built would be shorter, but it would change when the list receives items for no benefit to this task. The comments need care too: the header says effects go two per page, and the rounding comment opens with the same claim, so both must describe a configurable number while the five-effect example is kept as the case for two per page.

A test should pin the default first: with five effects and the setting untouched, three pages, local y of 6.2 and -6.2, and one placeholder in the sixth slot. Then three per page should give two pages with offsets 12.4, 0 and -12.4 and no effect shown twice, and one per page should give centred buttons and no placeholder. Finally, a setting of zero should log the error and add nothing to the scroll list. It is also worth looking at a three-slot page in the editor, because whether 12.4 still falls inside the page prefab's visible area is something the code does not say.

@@ -1,6 +1,6 @@
 /*
- * Builds the power shop's scroll list, placing effects two per page as EffectButtons; a
- * coming-soon placeholder fills any unused slot. Each button is kept so that update_button_states
+ * Builds the power shop's scroll list, placing a configurable number of effects on each page as
+ * EffectButtons; a coming-soon placeholder fills any unused slot. Each button is kept so that update_button_states
  * can refresh them all. Refreshes are hooked to the shop panel opening and to changes in the
  * player's premium currency.
  */
@@ -23,8 +23,19 @@
 
 	[SerializeField]
 	private BonusItem[]		m_effects;
+
+	/// <summary>
+	/// Half the distance between two neighbouring slots. With two slots per page this is also how
+	/// far each slot sits from the page centre.
+	/// </summary>
 	[SerializeField]
 	private float			m_component_spacing = 6.2f;
+
+	/// <summary>
+	/// Number of slots on every page. Must be at least 1.
+	/// </summary>
+	[SerializeField]
+	private int				m_effects_per_page = 2;
 
 	private BonusManagerPaplinko		m_bonus_manager;
 	/// <summary>
@@ -52,6 +63,12 @@
 			return;
 		}
 		
+		if(m_effects_per_page < 1)
+		{
+			Debug.LogError("m_effects_per_page is less than 1");
+			return;
+		}
+		
 		m_bonus_manager = bonus_manager;
 		if(m_bonus_manager == null)
 		{
@@ -65,36 +82,13 @@
 		if(m_scroll_list != null)
 		{
 			List<UIListItemContainer> pages = new List<UIListItemContainer>();
-			// Two effects per page, rounded up. For example, 5 effects give 3 pages, and the sixth
-			// slot gets a coming-soon placeholder.
-			int pageCount = Mathf.CeilToInt((float)m_effects.Length / 2);
+			// Rounded up, so the last page may be partly filled. For example, 5 effects at two per
+			// page give 3 pages, and the sixth slot gets a coming-soon placeholder.
+			int pageCount = Mathf.CeilToInt((float)m_effects.Length / m_effects_per_page);
 			m_effect_buttons = new EffectButton[m_effects.Length];
 			for(int j = 0; j < pageCount; j++)
 			{
-				UIListItemContainer page = UnityEngine.Object.Instantiate(m_page_prefab) as UIListItemContainer;
-				//effect buttons per page = 2
-				for(int i = 0; i < 2; i++)
-				{
-					if(j * 2 + i < m_effects.Length)
-					{
-						EffectButton button = UnityEngine.Object.Instantiate(m_effect_button_prefab) as EffectButton;
-						// Slot 0 sits m_component_spacing above the page centre and slot 1 the
-						// same distance below: with 6.2, at y = 6.2 and y = -6.2.
-						button.transform.parent = page.transform;
-						//page spacing
-						button.transform.localPosition = -Vector3.up * (((i%2)*2)-1) * m_component_spacing;
-						button.init(m_effects[j*2+i], bonus_manager, player);
-						m_effect_buttons[j*2+i] = button;
-					}
-					else
-					{
-						GameObject coming_soon = UnityEngine.Object.Instantiate(m_coming_soon_prefab) as GameObject;
-						coming_soon.transform.parent = page.transform;
-						//page spacing
-						coming_soon.transform.localPosition = -Vector3.up * (((i%2)*2)-1) * m_component_spacing;
-					}
-				}
-				pages.Add(page);
+				pages.Add(build_page(j, bonus_manager, player));
 			}
 
 			for(int i = 0; i < pages.Count; i++)
@@ -118,6 +112,43 @@
 		//sleep
 		this.gameObject.SetActiveRecursively(false);
 	}
+
+	/// <summary>
+	/// Builds one page and fills its slots from top to bottom. Slots past the end of m_effects get
+	/// a coming-soon placeholder. Each button is stored in m_effect_buttons at its effect's index.
+	/// </summary>
+	private UIListItemContainer build_page(int page_index, BonusManagerPaplinko bonus_manager, Player player)
+	{
+		UIListItemContainer page = UnityEngine.Object.Instantiate(m_page_prefab) as UIListItemContainer;
+		for(int slot = 0; slot < m_effects_per_page; slot++)
+		{
+			int effect_index = page_index * m_effects_per_page + slot;
+			if(effect_index < m_effects.Length)
+			{
+				EffectButton button = UnityEngine.Object.Instantiate(m_effect_button_prefab) as EffectButton;
+				place_in_slot(button.transform, page, slot);
+				button.init(m_effects[effect_index], bonus_manager, player);
+				m_effect_buttons[effect_index] = button;
+			}
+			else
+			{
+				GameObject coming_soon = UnityEngine.Object.Instantiate(m_coming_soon_prefab) as GameObject;
+				place_in_slot(coming_soon.transform, page, slot);
+			}
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Parents the item to the page and spreads the slots evenly around the page centre, slot 0 on
+	/// top. With a spacing of 6.2, two slots sit at y = 6.2 and -6.2, three at 12.4, 0 and -12.4.
+	/// </summary>
+	private void place_in_slot(Transform item, UIListItemContainer page, int slot)
+	{
+		item.parent = page.transform;
+		//page spacing
+		item.localPosition = Vector3.up * (m_effects_per_page - 1 - 2 * slot) * m_component_spacing;
+	}
 	
 	/// <summary>
 	/// The delta is ignored; every button re-reads the player's currency itself.
